Radio buttons that share a GroupName exclude each other only inside one naming container. When the button sits in a repeated template, every row is its own naming container, so each row becomes a separate group and the user can pick one button per row instead of one for the whole list. Page authors need a way to choose how far a group reaches: the naming container as today, all rows of the surrounding data-bound list, or the whole page. The choice should survive postbacks, and pages that do not use it must render the same input names as now.

GetInputName decides which radio buttons exclude each other, because browsers treat radio inputs with the same name as one set. With an empty GroupName it returns UniqueID, so the button stands alone. Otherwise it splits UniqueID on IdSeparator, puts GroupName in place of the last segment and joins the parts again. Everything in front of that last segment is kept, and that prefix is what ties the group to a single naming container.

For buttons placed side by side this is what an author expects. It goes wrong in a repeated template. Take a repeater called rows with a button rbPick in its item template and GroupName set to "pick". The first two buttons have UniqueIDs like "ctl00$Main$rows$ctl00$rbPick" and "ctl00$Main$rows$ctl01$rbPick". The present code gives them the names "ctl00$Main$rows$ctl00$pick" and "ctl00$Main$rows$ctl01$pick". The row segment survives, the names differ, and both buttons can be selected at once.

The author cannot repair that through GroupName, since the method replaces only the final segment and the row segment sits before it. The prefix itself has to become a choice. I therefore want a public setting next to GroupName, which I call GroupScope, with an enum of three values: NamingContainer, DataContainer and Page.

NamingContainer is the first enum member and the default. Under it the method still splits the button's own UniqueID and swaps the last segment, so "ctl00$Main$rbSmall" with GroupName "size" still gives "ctl00$Main$size". Existing pages depend on those names, and BootstrapRadioButtonListItemControl derives from this class, so nothing may shift for anyone who leaves the setting alone.

DataContainer is the value that solves the list case. Its rule is to find the nearest enclosing row and replace that row's last segment instead of the button's. The row in the example has the UniqueID "ctl00$Main$rows$ctl00", so swapping its last segment gives "ctl00$Main$rows$pick". The second row ends at the same string, and the two buttons become one set. The repeater's own segment stays, so a second repeater on the page with the same GroupName keeps a group of its own.

To recognise a row I rely on IDataItemContainer from System.Web.UI, which the item classes of the standard data-bound controls implement. A small helper walks up the NamingContainer chain and returns the first control that implements it. Walking, rather than testing only the immediate container, matters when the template holds a user control and the button lives inside that: the user control is the nearest naming container, but the row is one step further up.

If the walk finds no row, the helper returns the button itself, and the name comes out the same as under NamingContainer. I prefer this to throwing, because a user control that holds such a button may be used inside a list on one page and on its own on another. Nested lists also behave sensibly: the walk stops at the inner row, so each inner list has its own choice.

An alternative is to take the container's UniqueID and append the separator and GroupName. That needs special handling when the container is the page, whose own ID is not part of its children's UniqueIDs. Replacing the last segment of some control's UniqueID avoids that question and keeps the logic that is already there. Only the control that supplies the UniqueID varies, and the split, replace and join steps remain one piece of code.

Another alternative is a string property naming the container whose prefix should be used. It would be more general, but it asks the author to know IDs in the chain and needs an answer for an ID that does not match anything. Three fixed reaches cover the cases I can think of, and they are easy to pick in a property grid.

Page scope returns GroupName as it stands, so both example buttons get the name "pick". This is the widest reach and also the bluntest. Two lists on one page with the same GroupName merge into one group, and a GroupName equal to the UniqueID of another posting control shares that control's form key. The author picks the group name, so I leave that responsibility there. The empty GroupName test stays first, so a button without a group keeps its UniqueID under every scope.

One corner of DataContainer deserves a mention. A control such as FormView is a data item container itself, without separate rows that are naming containers. A button in a FormView with the UniqueID "ctl00$Main$form" gets a name starting at "ctl00$Main", so it can join a group of the same name beside the FormView. For a single-item view NamingContainer is the natural choice anyway, and I do not want a special case for one control type.

The setting is kept in ViewState, so a value assigned in code survives a postback while view state is enabled, and an absent entry reads as NamingContainer. It is a plain value, so it does not need an object like CssClasses or SettingsBootstrap. The DefaultValue attribute keeps the designer from writing the default into markup. I keep the key in a constant so the getter and setter cannot drift apart.

Two things outside this class still have to be checked. The first is how the base class reads posted data: buttons in one naming container already share a name today, so it probably tells them apart by something other than the name, but that should be confirmed with buttons in different rows. The second is whether the child control takes the input name at render time or when it is built. If it is the latter, a scope assigned late in the page life cycle may come too late.

Tests should pin the names directly. With the default scope, "ctl00$Main$rbSmall" and "size" must give "ctl00$Main$size", and a UniqueID without a separator must give just the group name. With DataContainer, two repeater rows must give equal names, two repeaters must give different ones, and a button outside any list must match the default. Page scope must give the bare group name, and an empty GroupName must give UniqueID for all three values. A view state round trip should bring the chosen scope back, and a browser check should select a button in one row, then another, and see the first one clear.

@@ -4,9 +4,9 @@
  * inherited appearance and layout members are re-declared only to hide them from designers,
  * IntelliSense and serialization, and each still forwards to the base value. CssClasses and
  * SettingsBootstrap are created on first read and then join view-state tracking through
- * GetStateManagedObjects. At render time, GetInputName builds the HTML input name from UniqueID
- * and GroupName, and GetCreateClientObjectProperties passes the grayed and indeterminate flags to
- * the client object.
+ * GetStateManagedObjects. At render time, GetInputName builds the HTML input name from UniqueID,
+ * GroupName and GroupScope, and GetCreateClientObjectProperties passes the grayed and
+ * indeterminate flags to the client object.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,26 @@
 using System.Security.Permissions;
 
 namespace DevExpress.Web.Bootstrap {
+	#region BootstrapRadioButtonGroupScope
+	/// <summary>
+	/// Defines how far a group of radio buttons with the same GroupName reaches.
+	/// </summary>
+	public enum BootstrapRadioButtonGroupScope {
+		/// <summary>
+		/// Only radio buttons in the same naming container form a group.
+		/// </summary>
+		NamingContainer,
+		/// <summary>
+		/// Radio buttons in all rows of the nearest data-bound list form a group. Outside such a
+		/// row, this value works like NamingContainer.
+		/// </summary>
+		DataContainer,
+		/// <summary>
+		/// All radio buttons on the page that use this value and the same GroupName form a group.
+		/// </summary>
+		Page
+	}
+	#endregion
 	#region BootstrapRadioButton
 	/// <summary>
 	/// Design-time metadata: the designer type, the license provider, the toolbox item and tab, and
@@ -32,6 +52,10 @@
 	public class BootstrapRadioButton : ASPxRadioButton, DevExpress.Web.Internal.ISimpleRenderControl, Internal.IBootstrapEditorCssClassesOwner {
 		#region Inner Properties
 		/// <summary>
+		/// View-state key of GroupScope. No entry under this key means NamingContainer.
+		/// </summary>
+		const string GroupScopeStateKey = "GroupScope";
+		/// <summary>
 		/// Stays null until the CssClasses getter first runs; after that the same instance is
 		/// reused.
 		/// </summary>
@@ -67,6 +91,21 @@
 				// persistence, view state and the interface member therefore all see one instance.
 				return cssClasses == null ? cssClasses = new BootstrapRadioButtonCssClasses(this) : cssClasses;
 			}
+		}
+		#endregion
+		#region GroupScope
+		/// <summary>
+		/// Has an effect only when GroupName is set; GetInputName applies it.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(BootstrapRadioButtonGroupScope.NamingContainer)]
+		[Description("Gets or sets how far the group of radio buttons with the same GroupName reaches.")]
+		public BootstrapRadioButtonGroupScope GroupScope {
+			get {
+				object scope = ViewState[GroupScopeStateKey];
+				return scope == null ? BootstrapRadioButtonGroupScope.NamingContainer : (BootstrapRadioButtonGroupScope)scope;
+			}
+			set { ViewState[GroupScopeStateKey] = value; }
 		}
 		#endregion
 		#region SettingsBootstrap
@@ -268,6 +307,22 @@
 		}
 		#endregion
 		#region Render Internals
+		/// <summary>
+		/// Returns the control whose UniqueID supplies the prefix of the group's input name. This
+		/// is the nearest enclosing data row for DataContainer, and this radio button otherwise.
+		/// </summary>
+		Control GetGroupAnchor() {
+			if(GroupScope != BootstrapRadioButtonGroupScope.DataContainer)
+				return this;
+			// The row need not be the immediate naming container: a user control inside the item
+			// template puts one more level between the radio button and its row.
+			for(Control container = NamingContainer; container != null; container = container.NamingContainer) {
+				if(container is IDataItemContainer)
+					return container;
+			}
+			// Not inside a data row, so the group stays within the naming container.
+			return this;
+		}
 		protected override void CreateControlHierarchy() {
 			// The whole visual tree is one BootstrapRadioButtonControl that receives this control
 			// as its owner.
@@ -279,18 +334,23 @@
 		protected override void PrepareControlHierarchy() {
 		}
 		/// <summary>
-		/// Gives radios with the same GroupName in one naming container the same input name;
-		/// browsers treat same-named radio inputs as one mutually exclusive set.
+		/// Gives radios with the same GroupName the same input name within the reach set by
+		/// GroupScope; browsers treat same-named radio inputs as one mutually exclusive set.
 		/// </summary>
 		protected internal override string GetInputName() {
 			// With no group, each radio's input name is its own UniqueID, so it is not grouped
 			// with any other.
 			if(string.IsNullOrEmpty(this.GroupName))
 				return UniqueID;
-			// Only the last segment of UniqueID is replaced by GroupName, so the naming-container
-			// prefix is kept. Example with IdSeparator '$': "ctl00$Main$rbSmall" and GroupName
-			// "size" give "ctl00$Main$size". A UniqueID with no separator yields just "size".
-			string[] idParts = UniqueID.Split(IdSeparator);
+			// Page scope drops the whole prefix, so equal group names match anywhere on the page.
+			if(GroupScope == BootstrapRadioButtonGroupScope.Page)
+				return this.GroupName;
+			// Only the last segment of the anchor's UniqueID is replaced by GroupName, so the
+			// prefix before it is kept. Examples with IdSeparator '$' and GroupName "size":
+			// NamingContainer: radio "ctl00$Main$rbSmall" gives "ctl00$Main$size".
+			// DataContainer: row "ctl00$Main$rows$ctl01" gives "ctl00$Main$rows$size".
+			// A UniqueID with no separator yields just "size".
+			string[] idParts = GetGroupAnchor().UniqueID.Split(IdSeparator);
 			idParts[idParts.Length - 1] = this.GroupName;
 			return string.Join(IdSeparator.ToString(), idParts);
 		}
